When a player tries on several skins in quick succession, the reaction is timed from the first change, so the last skin can react almost as soon as it appears. Each successful change should get its full two seconds, and only the most recent skin should react. A reaction that a newer one has overtaken must not restore the action state while the newer one is still playing. A reaction still waiting when the clothing manager is reset or cleared should never play. A single, undisturbed skin change should behave as it does today, and replies to Android must not change.

The reaction to a skin change rests on two shared fields, `RefreshTimer` and `CurrentId`. A successful equip writes the skin id into `CurrentId` and calls `SetRefreshTime(2)`, which returns early if a timer is already running. When the timer expires, `TimeEnd` clears the field and looks up the row for whatever `CurrentId` holds at that moment. So the identity of the reaction comes from the last equip, while its timing comes from the first.

Take skin 101 equipped at second 0 and skin 102 at 1.5. The first equip arms the timer. The second overwrites `CurrentId` with 102 and finds `RefreshTimer` non-null, so no new wait begins. At second 2 the timer fires and 102 reacts, half a second after it was put on. With the second equip at 1.9 the gap shrinks to a tenth of a second. The delay exists to give the new look a moment first, and that is exactly what is lost when somebody browses through a wardrobe.

The end of a reaction has a related weakness. `BehaViorFinishCallBack` takes no argument and always calls `PlayerManager.RestActionState()`. If 101's reaction is still running when 102's starts, a finish signal from 101 restores the action state that 102 has just set. Whether the behavior component delivers that signal on interruption, later, or not at all still has to be checked, but nothing in this callback protects against it.

Both problems come from the same omission: neither the timer nor the finish callback knows which equip it belongs to. I therefore want one small object per successful equip, holding the skin id, and I want its reference to serve as the token. A waiting slot names the reaction that may still play, and a playing slot names the one that owns the action state. Callbacks compare themselves with the relevant slot before they do anything.

The obvious alternative is to stop or restart the running timer on each equip. I do not rely on that, because these lines only show `TimeFactory.Generate` and the `End` assignment, and I would be guessing at how cancelling works. Comparing a due time with a clock on expiry is another option, but it needs a time source that agrees with whatever the timer counts, and a timer that fires slightly early would then upset even the plain single equip.

Giving every reaction its own timer avoids both. Today the third argument to `Generate` is always null when the call is reached, because the early return handles the other case. Passing a fresh null local of the same type is the same call. The factory probably supports several timers at once, since it hands out timer objects by record type, but I should confirm that it does not share a single instance. The cost is a few idle timers during fast browsing, each of which ends in one reference comparison.

With this in place, the 101 and 102 example runs differently. At second 2 the first timer expires, finds that the waiting slot holds 102's reaction, and returns. At second 3.5 the second timer expires, finds its own reaction in the slot, empties the slot and plays it. Only 102 reacts, a full two seconds after its own equip. For one equip on its own the timer is armed at the same point with the same two seconds, and the same row is read on expiry.

One visible consequence is that somebody who keeps changing skins faster than every two seconds sees no reaction until they stop. At present a reaction would break in partway through. I think waiting is right, because the reaction is a comment on the chosen outfit. Equipping the same id twice also restarts the wait: the token is the object, not the id, so the earlier timer cannot pass itself off as the later one.

For the finish side, I record the playing reaction only after `PlayerManager.SetState` has succeeded, and before `SetBehaviorData` is called. Recording it sooner would be wrong when the state switch is refused: an older reaction that is still running would lose ownership, and its finish would no longer restore anything. Recording it after `SetBehaviorData` would miss a finish signal that the component might raise for the old behavior inside that very call.

If 101 is playing and 102 takes over, a late finish from 101 sees 102 in the playing slot and leaves the state alone, and 102's own finish then restores it once. If 101 finishes before 102 starts, it still owns the slot and restores the state as now. This assumes that `RestActionState` returns to a base state rather than unwinding one level per `SetState`. The name suggests so, but it should be checked in `PlayerManager`.

Reset and clear need attention too. `IManager.Reset` and `IManager.Clear` only forward to the inherited members, which cannot reach this class's private timer or id, so an armed timer still fires afterwards and tries to play on a player that may be gone. Emptying the waiting slot before forwarding is enough, because the timer then fails its comparison. I leave the playing slot alone on purpose: that reaction has already changed the action state, and forgetting it would mean that its finish never restores it.

The table lookup and weighted pick keep their rules. A row with id 0 gives no reaction, a non-positive behavior id gives none, and a refused state switch gives none. I move the pick into a helper that returns 0 for a missing row, so that the two cases with nothing to play share one exit and the play method reads as a straight sequence ending in the ownership change. An equip that fails still touches neither slot, so a reaction waiting for the skin already worn is not lost.

Nothing on the message side moves. The Android reply is sent before the reaction is scheduled, the `Clothing_Change` count is still refreshed on each successful equip, and a failed spawn still answers -1. The game controller only asks for the manager's instance, and construction is unaffected. The one limit I accept is that a reaction can still fire while another avatar is being spawned; holding it back would depend on the spawn callback always arriving, which I would not want to assume.

Tests should pin down the timelines with a controllable timer: two equips 1.5 seconds apart give one reaction, for the second skin, at 3.5 and none at 2; a single equip reacts at 2; a reset or clear at second 1 gives none. For the finish side, starting a second reaction and then delivering the first one's finish must not call `RestActionState`, while the second's finish calls it exactly once. A refused state switch during a running reaction should leave that reaction able to restore the state.

@@ -3,9 +3,10 @@
  * equips a requested skin through PlayerManager, and buys vigor-priced items. Query_ClothingData
  * rebuilds currentList from the clothes table, and ConvertClothing looks items up in that same
  * list, so a purchase finds an item only after a catalogue query has run. A successful equip
- * stores the skin id in CurrentId and arms a two-second timer. When it fires, TimeEnd reads that
- * skin's table row and plays a weighted reaction behavior, and BehaViorFinishCallBack restores the
- * action state afterwards.
+ * creates a ClothingReaction with a two-second timer of its own and replaces whichever reaction was
+ * still waiting. When a timer fires, TimeEnd ignores a replaced reaction; otherwise the skin's table
+ * row is read and a weighted reaction behavior plays. BehaViorFinishCallBack restores the action
+ * state once the reaction that started last has finished. Reset and Clear drop a waiting reaction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +15,42 @@
 public class ClothingManager : BaseManager<ClothingManager>, IManager
 {
     /// <summary>
+    /// The reaction to one successful equip. The object itself is the token that TimeEnd and
+    /// BehaViorFinishCallBack compare, so equipping the same skin twice gives two distinct reactions.
+    /// </summary>
+    private class ClothingReaction
+    {
+        /// <summary>
+        /// 服装ID
+        /// </summary>
+        public readonly int SkinId;
+
+        public ClothingReaction(int _skinId)
+        {
+            SkinId = _skinId;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between a successful equip and its reaction.
+    /// </summary>
+    private const float ReactionDelay = 2f;
+
+    /// <summary>
     /// Catalogue sent to Android and searched by GetData; only ReadLocalData fills it.
     /// </summary>
     List<ClothingData> currentList = new List<ClothingData>();
 
     /// <summary>
-    /// Non-null while a reaction is pending; SetRefreshTime uses this to ignore new requests until
-    /// TimeEnd clears it.
-    /// </summary>
-    SecondUpdateTimer RefreshTimer;
-    /// <summary>
-    /// Skin id from the last successful equip; TimeEnd reads it when the timer expires, not when
-    /// the timer was armed.
-    /// </summary>
-    private int CurrentId;//服装ID
+    /// Reaction of the latest successful equip while its timer runs; null when none is waiting.
+    /// A newer equip overwrites it, which silences the older timer.
+    /// </summary>
+    private ClothingReaction waitingReaction;
+
+    /// <summary>
+    /// Reaction that set the current action state and has to restore it; null when none is playing.
+    /// </summary>
+    private ClothingReaction playingReaction;
 
     public ClothingManager()
     {
@@ -35,56 +58,114 @@
     }
 
     /// <summary>
+    /// 添加换装反应
+    /// </summary>
+    /// <param name="_skinId"></param>
+    void AddReaction(int _skinId)
+    {
+        // Taking over the waiting slot is all it needs to cancel an earlier reaction.
+        waitingReaction = new ClothingReaction(_skinId);
+        SetRefreshTime(waitingReaction, ReactionDelay);
+    }
+
+    /// <summary>
     /// 设置刷新时间
     /// </summary>
+    /// <param name="_reaction"></param>
     /// <param name="_time"></param>
-    void SetRefreshTime(float _time)
-    {
-        // If two equips land within the delay, the running timer is kept, so only one reaction
-        // plays, for whichever skin CurrentId holds when it fires.
-        if (RefreshTimer != null)
+    void SetRefreshTime(ClothingReaction _reaction, float _time)
+    {
+        // Each reaction has its own timer, so its delay always counts from its own equip. Timers of
+        // replaced reactions run out and are ignored by TimeEnd.
+        SecondUpdateTimer timer = null;
+        timer = TimeFactory.Generate(RecordType.SecondUpdateTimer, _time, timer) as SecondUpdateTimer;
+        timer.End = (_cdTimer) => { TimeEnd(_reaction); };
+    }
+
+    /// <summary>
+    /// 倒计时结束
+    /// </summary>
+    /// <param name="_reaction"></param>
+    void TimeEnd(ClothingReaction _reaction)
+    {
+        // A newer equip, Reset or Clear has taken this reaction out of the waiting slot.
+        if (waitingReaction != _reaction)
         {
             return;
         }
-        RefreshTimer = TimeFactory.Generate(RecordType.SecondUpdateTimer, _time, RefreshTimer) as SecondUpdateTimer;
-        RefreshTimer.End = TimeEnd;
-    }
-
-    void TimeEnd(CountDownTimer _cdTimer)
-    {
-        // Cleared first so the next equip can arm a fresh timer even when the reaction below is
-        // skipped.
-        RefreshTimer = null;
+        // Cleared first so nothing counts as waiting even when the reaction below is skipped.
+        waitingReaction = null;
+        PlayReaction(_reaction);
+    }
+
+    /// <summary>
+    /// 播放换装反应
+    /// </summary>
+    /// <param name="_reaction"></param>
+    void PlayReaction(ClothingReaction _reaction)
+    {
         //读出行为表与对应ID
-        model_clothesData clothData = ExcelData.Instance.Getmodel_clothesData(CurrentId);
-
-        // An id of 0 means no row matched CurrentId, so no reaction plays.
-        if (clothData.id != 0)
-        {
-            int behaviorId = BehaviorUtil.GetBehaviorValue(clothData.behavior_proportion_genre, clothData.behavior_proportion, clothData.behavior_id);
-            // A non-positive id from the weighted pick means this skin has no reaction to play.
-            if (behaviorId <= 0)
-            {
-                return;
-            }
-            // The behavior starts only when the switch to the row's logical state succeeds; the
-            // finish callback undoes that state.
-            if (!PlayerManager.SetState(clothData.logical_relationship_id))
-            {
-                return;
-            }
-            PlayerDict.player.mCharacterBehavior.SetBehaviorData(behaviorId, BehaViorFinishCallBack);
-        }
+        model_clothesData clothData = ExcelData.Instance.Getmodel_clothesData(_reaction.SkinId);
+
+        int behaviorId = PickBehavior(clothData);
+        // A non-positive id means this skin has no reaction to play.
+        if (behaviorId <= 0)
+        {
+            return;
+        }
+        // The behavior starts only when the switch to the row's logical state succeeds; the
+        // finish callback undoes that state. On refusal a reaction already playing keeps its claim.
+        if (!PlayerManager.SetState(clothData.logical_relationship_id))
+        {
+            return;
+        }
+        // Claimed before the behavior starts, so a finish signal that an interrupted reaction
+        // raises during the call below no longer restores the state set above.
+        playingReaction = _reaction;
+        PlayerDict.player.mCharacterBehavior.SetBehaviorData(behaviorId, () => { BehaViorFinishCallBack(_reaction); });
+    }
+
+    /// <summary>
+    /// 按权重选取表现ID
+    /// </summary>
+    /// <param name="_clothData"></param>
+    /// <returns>0 when the skin has no table row</returns>
+    int PickBehavior(model_clothesData _clothData)
+    {
+        // An id of 0 means no row matched the skin, so there is nothing to pick from.
+        if (_clothData.id == 0)
+        {
+            return 0;
+        }
+        return BehaviorUtil.GetBehaviorValue(_clothData.behavior_proportion_genre, _clothData.behavior_proportion, _clothData.behavior_id);
     }
 
     /// <summary>
     /// 表现结束回调
     /// </summary>
-    void BehaViorFinishCallBack()
-    {
+    /// <param name="_reaction"></param>
+    void BehaViorFinishCallBack(ClothingReaction _reaction)
+    {
+        // The action state now belongs to a newer reaction, which restores it when it finishes.
+        if (playingReaction != _reaction)
+        {
+            return;
+        }
+        playingReaction = null;
         //状态复原
         PlayerManager.RestActionState();
     }
+
+    /// <summary>
+    /// 取消等待中的反应
+    /// </summary>
+    void DropWaitingReaction()
+    {
+        // A reaction that already plays is left alone, because its finish callback still has to
+        // restore the action state.
+        waitingReaction = null;
+    }
+
     public void Init()
     {
         MessageFactory.RegisterMessageCallback(MessageID.Set_CurrentClothing, SetCurrentSkinCallBack);
@@ -162,9 +243,8 @@
             {
                 BaseManager<AchievementManager>.Instance().RefreshCurrentDataFromType(DailyType.Clothing_Change, 1);
 
-                CurrentId = skin.currentId;
                 //添加反应
-                SetRefreshTime(2);
+                AddReaction(skin.currentId);
             }
         });
     }
@@ -254,11 +334,13 @@
     /// </summary>
     void IManager.Reset()
     {
+        DropWaitingReaction();
         Reset();
     }
 
     void IManager.Clear()
     {
+        DropWaitingReaction();
         Clear();
     }
 }
